The canyon scrap test can pass without testing any drop. It kills the placed glutton with the most scrap, but the level's draws may give the gluttons none, and then it only compares zero with zero. It also ignores pieces the player has already walked into, which the other two scrap tests do count. Whenever that test kills a glutton, the glutton should hold scrap, and all three tests should count dropped pieces in the same way. Please also cover a canyon glutton that holds no scrap, one share or several, so that the drop itself is pinned.

Three tests here kill an enemy and compare its `scrapAmount` with the scrap pieces that result, and each of them does it slightly differently. The canyon test takes the glutton with the highest `scrapAmount`, sends it 10000 damage, runs two frames and counts the active `Scrap` objects. The spawner test does the same to a grunt, but adds what the player has gained divided by 75. The shotgun test fires until the glutton dies and then uses the same sum as the spawner test.

The weakness is in the canyon test. Its range check says that all placed enemies together hold 3 to 5 shares, and says nothing about how many of those the gluttons have. The shotgun test already knows this: its comment says that the level's draws vary with the frames its steps took and can leave the gluttons with none, and it then moves one share over from another enemy. The canyon test has no such step, although it chooses its glutton by the same ordering.

Suppose the enemies hold 4 shares in total and every glutton holds 0. Under the present lines `OrderByDescending` still returns a glutton, the kill produces no pieces, and the final check compares 0 with 0. The test passes, and would pass just as well if dropping scrap were broken. With the share moved first, the glutton holds 1, the total stays 4, and the check needs exactly 1 piece.

The second gap is the pickup. Say the glutton holds 2 shares and the player walks into one piece within the two frames. One piece is left lying, so the present canyon check compares 2 with 1 and fails although the game did the right thing. Counting the player's gain gives 1 plus 75 divided by 75, which is 2. The other two tests already allow for this, so the canyon test should too.

I could copy the missing steps into the canyon test, but that would make a second copy of the share move and a third copy of the pickup arithmetic. The differences between the copies are what caused the problem. I prefer a few private helpers beside `Placed`: one that returns a glutton sure to hold scrap, one that counts the pieces given since the player held a certain amount, and one that fires the killing bullet and returns that count. The shotgun test needs the count without the bullet, because its kill comes from real shots, so counting and killing stay separate.

`ScrapHoldingGlutton` keeps the shotgun test's selection and its share move as they are, including the search for a donor among all enemies with scrap. The canyon test filters on the same `(Clone)` suffix, so both tests still pick from placed gluttons. The order matters in the canyon test: the range check on the total runs before the move. The move takes one share and gives one, so the total would be the same afterwards in any case.

`PiecesSince` divides the player's gain, not the player's total, by `PieceWorth`. That keeps the arithmetic of the two existing tests, including its rounding, so a starting amount that is not a multiple of 75 has no effect. I considered comparing scrap values instead of pieces, which would avoid the division. It would also tighten the checks in a way unrelated to this problem, and `scrapAmount` is already a number of pieces.

`PiecesFromKilling` also checks that no piece is lying before the bullet is sent. The present equality checks rely on that silently: a stray piece would be counted as part of the drop and could hide a missing one. This adds no new demand in the two tests that use the helper, because their totals are already compared exactly with the enemy's own share. If the check ever fails, it points at the stray piece and not at the kill.

With the share under control, the drop can be pinned directly. A theory sets the glutton's `scrapAmount` to 0, 1 and 3, kills it, and expects that many pieces and a dead glutton. Writing to the field before the kill is already done by the shotgun test when it moves a share, so the theory relies on nothing new. The zero case is worth having on purpose, because it shows that a glutton without scrap gives nothing. The value 3 catches a drop that always gives a single piece, and it is within the range that a whole level hands out.

The theory builds the start level and the canyon once per value, so it adds six level builds to the run. I could kill three gluttons in one level instead, but the number of active gluttons probably depends on the draws, and the pieces of one kill would have to be told apart from those of the next. Separate cases cost time, but each has a clear starting point and reports its own value when it fails. I use the seed "1" so that the layout is fixed as far as a seed can fix it.

The spawner test keeps its grunt and its own way of letting it out, and only the kill and the count move to the helpers. Its `holder` is a `Mitch_Controller`, so `PiecesFromKilling` takes a `GameObject` and leaves `isDead` to each test. That way the helper needs nothing from the controller types. In the canyon and spawner tests the held amount is read as the first argument of the comparison, which means before the bullet is fired.

Other test classes call `Run` and `Canyon` from here, and neither helper changes in signature or behaviour. The new helpers are private, since only these tests count scrap this way so far. No existing check is lost: the death checks, the range of the total and the ammo check all remain, and the drop checks are either equal to the present ones or stricter, except that the canyon test's now also counts pieces the player has walked into.

@@ -34,6 +34,43 @@
 
         static int Placed<T>() where T : Component { return Object.FindObjectsOfType<T>().Count(c => c.name.EndsWith("(Clone)")); }
 
+        // What the player's scrap count gains from one piece.
+        const int PieceWorth = 75;
+
+        static int PlayerScrap() { return StrafeMan_Controller.playerComponent.myEventHandler.GetItemCount.Send("Scrap"); }
+
+        // The scrap pieces given since the player held the given scrap: those lying in the level, and those the player
+        // has already walked into.
+        static int PiecesSince(int scrap)
+        {
+            int lying = Object.FindObjectsOfType<Scrap>().Count(p => p.gameObject.activeInHierarchy);
+            return lying + (PlayerScrap() - scrap) / PieceWorth;
+        }
+
+        // Shoots the enemy dead with one bullet; returns the scrap pieces the kill gave.
+        static int PiecesFromKilling(GameObject enemy)
+        {
+            int scrap = PlayerScrap();
+            Assert.Equal(0, PiecesSince(scrap));   // none lying yet: all that are counted after come from this kill
+            var health = HealthHandler.getHandler(enemy);
+            health.sendDamage(StrafeMan_Controller.playerGameObject, health, "Bullet", 10000f);
+            Engine.RunFrames(2);
+            return PiecesSince(scrap);
+        }
+
+        // The canyon's placed glutton holding the most scrap, sure to hold some.
+        static Glutton2_Controller ScrapHoldingGlutton()
+        {
+            var holder = Object.FindObjectsOfType<Glutton2_Controller>().Where(e => e.name.EndsWith("(Clone)")).OrderByDescending(e => e.scrapAmount).First();
+            if (holder.scrapAmount == 0)   // the level's draws (which vary with the frames its steps took) gave the gluttons none: one share moved to it
+            {
+                var other = Object.FindObjectsOfType<Enemy_Controller>().First(e => e.scrapAmount > 0);
+                other.scrapAmount--;
+                holder.scrapAmount++;
+            }
+            return holder;
+        }
+
         // Level 1 (Icarus) spawns its task's grunts, rifle soldiers and crates on the placed rooms' baked spots.
         [Fact]
         public void IcarusLevelSpawnsItsEnemiesAndCratesInItsRooms()
@@ -74,12 +111,9 @@
             Assert.Contains(enemies, e => e is Glutton2_Controller);
             Assert.InRange(enemies.Sum(e => e.scrapAmount), 3, 5);   // 975 to 1625 in units of 325
 
-            var holder = enemies.OfType<Glutton2_Controller>().OrderByDescending(e => e.scrapAmount).First();
-            var health = HealthHandler.getHandler(holder.gameObject);
-            health.sendDamage(StrafeMan_Controller.playerGameObject, health, "Bullet", 10000f);
-            Engine.RunFrames(2);
+            var holder = ScrapHoldingGlutton();
+            Assert.Equal(holder.scrapAmount, PiecesFromKilling(holder.gameObject));
             Assert.True(holder.isDead);
-            Assert.Equal(holder.scrapAmount, Object.FindObjectsOfType<Scrap>().Count(p => p.gameObject.activeInHierarchy));
         }
 
         // Icarus's rooms hold their grunt under a SECTR spawner: started with the room, it holds the level's scrap; the
@@ -96,14 +130,8 @@
             LevelEnemyContents.StandBefore(spawner.gameObject);
             Engine.RunFrames(2);
             Assert.True(holder.gameObject.activeInHierarchy);
-            var player = StrafeMan_Controller.playerComponent.myEventHandler;
-            int scrap = player.GetItemCount.Send("Scrap");
-            var health = HealthHandler.getHandler(holder.gameObject);
-            health.sendDamage(StrafeMan_Controller.playerGameObject, health, "Bullet", 10000f);
-            Engine.RunFrames(2);
+            Assert.Equal(holder.scrapAmount, PiecesFromKilling(holder.gameObject));   // dropped, or already walked into by the player 3 m away
             Assert.True(holder.isDead);
-            Assert.Equal(holder.scrapAmount, Object.FindObjectsOfType<Scrap>().Count(p => p.gameObject.activeInHierarchy)
-                + (player.GetItemCount.Send("Scrap") - scrap) / 75);   // dropped, or already walked into by the player 3 m away
         }
 
         // From the start: the shotgun taken in the hub, reloaded from the shared Ammo; in the canyon the player stands
@@ -119,15 +147,8 @@
             var hud = StrafeMan_Controller.playerComponent.HudGameObject.GetComponent<HudAnimator>();
             Assert.Equal(8, hud.LoadedAmmo.Num);
 
-            var holder = Object.FindObjectsOfType<Glutton2_Controller>().Where(e => e.name.EndsWith("(Clone)")).OrderByDescending(e => e.scrapAmount).First();
-            if (holder.scrapAmount == 0)   // the level's draws (which vary with the frames its steps took) gave the gluttons none: one share moved to it
-            {
-                var other = Object.FindObjectsOfType<Enemy_Controller>().First(e => e.scrapAmount > 0);
-                other.scrapAmount--;
-                holder.scrapAmount++;
-            }
-            var player = StrafeMan_Controller.playerComponent.myEventHandler;
-            int scrap = player.GetItemCount.Send("Scrap");
+            var holder = ScrapHoldingGlutton();
+            int scrap = PlayerScrap();
             UnityEngine.Input.SetButton("Shoot", true);
             for (int i = 0; i < 900 && !holder.isDead; i++)
             {
@@ -138,8 +159,21 @@
             UnityEngine.Input.SetButton("Shoot", false);
             Assert.True(holder.isDead);
             Assert.True(hud.LoadedAmmo.Num + hud.ClipCount.Num < 50);   // shots spent from the Ammo
-            Assert.Equal(holder.scrapAmount, Object.FindObjectsOfType<Scrap>().Count(p => p.gameObject.activeInHierarchy)
-                + (player.GetItemCount.Send("Scrap") - scrap) / 75);   // dropped, or already walked into by the player
+            Assert.Equal(holder.scrapAmount, PiecesSince(scrap));
+        }
+
+        // A canyon glutton drops what it holds as it dies: nothing when it holds no scrap, else one piece for each share.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void CanyonGluttonDropsOnePieceForEachShareItHolds(int held)
+        {
+            Canyon(Run(1, "1"));
+            var glutton = ScrapHoldingGlutton();
+            glutton.scrapAmount = held;
+            Assert.Equal(held, PiecesFromKilling(glutton.gameObject));
+            Assert.True(glutton.isDead);
         }
 
         // The canyon's monster closets, picked by the level's closet spawner, hide the zone's gluttons on their baked spots.
